The search term in the Ansprechpersonen view only understands single words. Someone who knows an organisation's full name cannot search for it as one piece, and there is no way to leave out people who match a word. Text in double quotes should be found as a connected phrase, and a leading minus should exclude every person who matches that word or phrase, including through any phone number. People with empty fields must not vanish because of an exclusion. Words that match different phone numbers of the same person should also find that person, which fails today.

The search term is cut at every space by Suchbegriff.Split, and each piece becomes its own "and (...)" group of like comparisons. That suits loose words, but the split knows nothing of quotes or of a minus, so both characters end up in the like pattern as ordinary text. A phrase cannot be expressed at all, and neither can an exclusion.

Take the input "Haus Nord" -Archiv, typed with the quotes. Today the split gives three pieces: the first is "Haus with its opening quote, the second is Nord" with its closing quote, the third is -Archiv. All three must match, so the query looks for columns that contain a quote character and for one that contains a hyphen directly before Archiv. An organisation named Haus Nord is not found. With the new splitting there are two pieces: the phrase Haus Nord, which must occur connectedly, and the word Archiv, which must not occur in any searched column.

There is a second weakness in the query that matters for the exclusion. The inner select joins the phone numbers, so each person appears there once per number, and the conditions are evaluated per joined row. The words are therefore all checked against the same number. If a person has the numbers 351-10 and 171-20 and the search is 351 171, neither row contains both, and unless another column happens to help, the person is missing. That contradicts the idea that every word only has to match somewhere.

For an exclusion the same join would be plainly wrong. With -171 and a simple negation, the row holding 171-20 is dropped, but the row holding 351-10 survives, and the distinct id keeps the person in the list. Excluding has to mean that no number of the person matches, and a condition on a single joined row cannot say that.

So I move the phone number out of the joins and into an exists subquery tied to x.Id, one per word. In a plain group it asks whether any number matches; inside a negated group it asks whether none does. The search 351 171 then finds the person above, because each word looks through the numbers for itself. That is a visible difference in results, but it only ever adds people who satisfy every word.

Once the phone join is gone, the nested select with distinct has no purpose. The outer query already joins the organisation under the alias o, and the fragments use the aliases x and o, so they can sit directly in the outer where clause. Joining on o.Id should give one organisation row per person, since Id is presumably the key, so nobody appears twice. The order by clause keeps its columns and sequence.

The next trap is null. The left join gives people without an organisation null in both organisation columns, and fields such as Titel may be empty as well. In SQL a like on null is unknown; in a positive group that is harmless, since unknown behaves like no match in a where clause. Under not, however, unknown stays unknown, and the row is thrown out. A search for -Archiv would silently lose everyone without an organisation, which is the opposite of what the user asks for.

I therefore put each column comparison through a small helper, spalteEnthält, that first requires the column to be not null. For a null column this gives false rather than unknown, so the negation gives true and the person stays. I prefer this to a coalesce or a case expression around the group because it uses only is not null, and and like, which any SQL database understands in the same way. The exists condition needs no such care, as it never becomes unknown.

For splitting I use one regular expression instead of extending the split by hand. It takes an optional minus and then either a quoted phrase or a run of characters without a space. The space remains the only separator for unquoted words, as it is now. A hand-written scanner would need its own state for quotes, minus and end of input, and would be longer without being clearer.

Some inputs need a defined meaning. A quote inside a word, as in ab"cd, stays an ordinary character, because only one at the start of a word, or right after the minus, opens a phrase. A phrase that is never closed runs to the end of the term. A minus standing alone is still an ordinary word, since the expression falls back to treating it as text; so Nord - Haus behaves as before. Empty quotes, or quotes around blanks only, produce no group, and if nothing usable remains the whole fragment is null.

The price of the minus syntax is that a term such as -12, which today finds a number containing exactly that piece, now excludes people who match 12. That is the wanted meaning of a leading minus, and the old search remains possible by writing "-12" in quotes, because a minus inside the quotes belongs to the text. A hyphen within a word, as in 351-10, is untouched, since the minus only counts at the start.

One detail in the present pattern would turn into a bug. The token passes through Replace(" ", "% "), which has no effect today because a token from the split never contains a space. A phrase does contain spaces, and Haus Nord would become Haus% Nord, which also matches Haus am Park Nord. The task wants the connected phrase, so that replacement has to go. The call to ToSqlString stays in place on every text that goes into a pattern, for the columns and the phone subquery alike.

The public side stays as it is. GetAnsprechpersonen keeps its signature, and the object is still created through NewObject and listed through AllObjects as before, so nothing that uses it needs adapting. The comments do need to follow: the file header speaks of a space-separated term, the summary of the query explains the distinct ids over the phone join, and the summaries of the two fragment methods describe plain words only. Each of those would otherwise be false.

Tests should pin down the results rather than the SQL text. The useful data is a person with two numbers, a person without an organisation and a person with an empty Titel. With these, 351 171 finds the first person, -171 removes that same person although the other number does not match, and -Archiv keeps the other two. A phrase should match Haus Nord and not Haus am Park Nord. A lone minus, an unclosed quote and an empty pair of quotes belong in the set too, together with an ordinary term of two words to show that its meaning has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Lists Ansprechperson records for an admin view and shows their count. Results can be filtered by
- * an optional Organisation and by a space-separated search term. GetAnsprechpersonen builds one
+ * an optional Organisation and by a search term made of words, phrases in double quotes, and
+ * exclusions marked by a leading minus. GetAnsprechpersonen builds one
  * SQL query from the fragments returned by organisationBedingung and suchbegriffBedingung; each
  * fragment is null or starts with "and", to follow the "where 1=1" seed. KommunikationenAnzeigen
  * passes the selected person and that person's organisation to a VerwaltungVonKommunikationen
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 using de.ixvivia.Charis.Interfaces;
@@ -24,6 +26,15 @@
 {
     public class VerwaltungVonAnsprechpersonen : VerwaltungVonAnsprechpersonenBase, IVerwaltungVonAnsprechpersonen
     {
+        /// <summary>
+        /// Finds the words and quoted phrases of a search term. The group "aus" holds a leading
+        /// minus, the group "text" holds the word, or the phrase without its quotes. A quote opens
+        /// a phrase only at the start of a word, and an unclosed phrase runs to the end of the
+        /// term. A minus standing alone is an ordinary word.
+        /// </summary>
+        private static readonly Regex suchwortMuster =
+            new Regex(@"(?<aus>-?)(?:""(?<text>[^""]*)(?:""|$)|(?<text>[^ ]+))");
+
         /// <summary>
         /// Clearing these two properties removes every filter that GetAnsprechpersonen reads.
         /// </summary>
@@ -70,22 +81,19 @@
         }
 
         /// <summary>
-        /// The inner select collects distinct ids over joins that include phone numbers, so a
-        /// person with several numbers appears once and can match through any of them. The outer
-        /// query joins the organisation again only to sort by its Anzeige, then by first name, last
-        /// name and e-mail. Left joins keep people who have no organisation or no phone number.
+        /// Phone numbers are not joined but checked in a subquery per search word, so a person with
+        /// several numbers appears once and each word can match through any of them. The
+        /// organisation is joined for the search and to sort by its Anzeige, then by first name,
+        /// last name and e-mail. The left join keeps people who have no organisation.
         /// </summary>
         public override IList<Ansprechperson> GetAnsprechpersonen()
         {
             return Object.ObjectsUsingSql<Ansprechperson>($"select x.* from {Entities.Ansprechperson} x " +
                 $"left outer join {Entities.Organisation} o " +
                 $"on o.Id=x.{Attributes.Ansprechperson.Organisation} " +
-                $"where x.Id in (select distinct x.Id from " +
-                $"{Entities.Ansprechperson} x left outer join {Entities.Organisation} o on o.Id=x.{Attributes.Ansprechperson.Organisation} " +
-                $"left outer join {Entities.Telefonnummer} tn on tn.{Attributes.Telefonnummer.Ansprechperson}=x.Id " +
                 $"where 1=1 " +
                 $"{organisationBedingung()} " +
-                $"{suchbegriffBedingung()})" +
+                $"{suchbegriffBedingung()} " +
                 $"order by o.{Attributes.Organisation.Anzeige}, " +
                 $"x.{Attributes.Ansprechperson.Vorname}, " +
                 $"x.{Attributes.Ansprechperson.Nachname}, " +
@@ -98,9 +106,11 @@
         }
 
         /// <summary>
-        /// Each space-separated word adds its own and-group, so every word must match some column,
-        /// though not necessarily the same one. For example, "ab cd" yields one group for "ab" and
-        /// one for "cd". Input made only of spaces yields null.
+        /// Each word or quoted phrase adds its own and-group, so every one of them must match some
+        /// column, though not necessarily the same one. A leading minus negates the group, so no
+        /// column may match. For example, ab "cd ef" -gh yields one group for "ab", one for "cd ef"
+        /// and a negated one for "gh". Input without any word, such as spaces or empty quotes,
+        /// yields null.
         /// </summary>
         private string suchbegriffBedingung()
         {
@@ -109,49 +119,72 @@
                 return null;
             }
 
-            var token = Suchbegriff.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (token.Length == 0)
+            var result = new StringBuilder();
+            foreach (Match treffer in suchwortMuster.Matches(Suchbegriff))
             {
-                return null;
-            }
+                var ausgeschlossen = treffer.Groups["aus"].Length > 0;
+                var bedingung = suchbegriffBedingung(treffer.Groups["text"].Value, ausgeschlossen);
+                if (bedingung == null)
+                {
+                    continue;
+                }
 
-            var result = new StringBuilder();
-            foreach (var item in token)
-            {
                 if (result.Length > 0)
                 {
                     result.Append(" ");
                 }
 
-                result.Append(suchbegriffBedingung(item));
+                result.Append(bedingung);
             }
 
-            return result.ToString();
+            return result.Length > 0 ? result.ToString() : null;
         }
 
         /// <summary>
-        /// One word is matched as a substring against organisation Kurzform and Name, the person's
-        /// Titel, Vorname, Nachname, Bezeichnung, Funktion and e-mail, and the phone number.
+        /// One word or phrase is matched as a substring against organisation Kurzform and Name, the
+        /// person's Titel, Vorname, Nachname, Bezeichnung, Funktion and e-mail, and all phone
+        /// numbers. With ausgeschlossen set, the person must match in none of these places.
         /// </summary>
-        private string suchbegriffBedingung(string token)
+        private string suchbegriffBedingung(string text, bool ausgeschlossen)
         {
-            if (string.IsNullOrWhiteSpace(token))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
 
-            var t = token.Replace(" ", "% ").ToSqlString();
-            return "and (" +
-                $"o.{Attributes.Organisation.Kurzform} like '%{t}%' " +
-                $"or o.{Attributes.Organisation.Name} like '%{t}%' " +
-                $"or x.{Attributes.Ansprechperson.Titel} like '%{t}%' " +
-                $"or x.{Attributes.Ansprechperson.Vorname} like '%{t}%' " +
-                $"or x.{Attributes.Ansprechperson.Nachname} like '%{t}%' " +
-                $"or x.{Attributes.Ansprechperson.Bezeichnung} like '%{t}%' " +
-                $"or x.{Attributes.Ansprechperson.Funktion} like '%{t}%' " +
-                $"or x.{Attributes.Ansprechperson.EMailAdresse} like '%{t}%' " +
-                $"or tn.{Attributes.Telefonnummer.Nummer} like '%{t}%'" +
-                ")";
+            var t = text.ToSqlString();
+            var bedingungen = new string[]
+            {
+                spalteEnthält($"o.{Attributes.Organisation.Kurzform}", t),
+                spalteEnthält($"o.{Attributes.Organisation.Name}", t),
+                spalteEnthält($"x.{Attributes.Ansprechperson.Titel}", t),
+                spalteEnthält($"x.{Attributes.Ansprechperson.Vorname}", t),
+                spalteEnthält($"x.{Attributes.Ansprechperson.Nachname}", t),
+                spalteEnthält($"x.{Attributes.Ansprechperson.Bezeichnung}", t),
+                spalteEnthält($"x.{Attributes.Ansprechperson.Funktion}", t),
+                spalteEnthält($"x.{Attributes.Ansprechperson.EMailAdresse}", t),
+                telefonnummerEnthält(t)
+            };
+            return (ausgeschlossen ? "and not (" : "and (") + string.Join(" or ", bedingungen) + ")";
+        }
+
+        /// <summary>
+        /// A null column counts as not matching. Without the null check a negated group would be
+        /// unknown for people with an empty column, and the query would drop them.
+        /// </summary>
+        private string spalteEnthält(string spalte, string t)
+        {
+            return $"({spalte} is not null and {spalte} like '%{t}%')";
+        }
+
+        /// <summary>
+        /// True if any phone number of the person matches; negated, true if none does.
+        /// </summary>
+        private string telefonnummerEnthält(string t)
+        {
+            return $"exists (select 1 from {Entities.Telefonnummer} tn " +
+                $"where tn.{Attributes.Telefonnummer.Ansprechperson}=x.Id " +
+                $"and tn.{Attributes.Telefonnummer.Nummer} like '%{t}%')";
         }
     }
 }
